Dragging a conveyor mino can leave its hit box the wrong size. Finger down widens the box tenfold and finger up divides it by ten, but the two are not always paired. Finger down returns early for a second finger, a missing mino or a missing conveyor, yet finger up still shrinks the box. Repeated touches can therefore shrink it to a fraction of its size and make the mino hard to grab. Once a mino has moved, any finger's move also drags it. A drag should belong to the finger that started it, and the hit box should always return to its pre-drag size.

Today the hit box is handled by two bare arithmetic steps. `DidFingerDown` does `boxColliderSize *= 10.0f` near its end, after every early return. `DidFingerUp` does `boxColliderSize /= 10.0f` whenever `minoEnabled` is true. Nothing links the two, so the box is only right when every up follows a down that got as far as the widening line.

Several paths break that pairing. In `DidFingerDown`, a null `mino` or a missing `stage_mino_conveyor` returns before widening. So does any finger with `0 < ev.Finger.Index`, which only calls `mino.DidDropIncorrectMino(mino)`. The matching up still divides. Take the base size of 279 that `RegisterCollider` sets. A second-finger down followed by its up turns 279 into 27.9. A full drag on top of that widens 27.9 to 279 and shrinks it back to 27.9, so the box never recovers. Each stray pair divides it by ten again.

A worse case mixes two fingers. Finger 0 goes down, so the box becomes 2790. If finger 1 then lands on the same object, the mino is dropped as incorrect and the box stays at 2790. Lifting finger 1 divides it to 279, sets `dragging` to false and calls `RemoveAllCollider`. Lifting finger 0 then divides again, to 27.9.

The second weakness is `isMoved`. It is set by the first accepted move and never cleared: not in `Prepare`, not on finger up. After that first drag, the `mino.selected` check in `DidFingerMove` is skipped for good. Any later move event reaching this object repositions the mino, whatever finger sent it and whether or not a drag is going on. It is the same underlying gap. The object has no idea of a drag session with a start, an owner and an end.

I want one small piece of state that describes the session. It holds the index of the finger that started the drag, or -1 when none is active. It also holds whether the box is currently widened, and the box size taken just before widening. A single private `EndDrag` puts the box back from that saved size if it was widened. It then forgets the finger and clears `isMoved`. It is safe to call when nothing is active, so every exit path can call it without checking first.

I prefer restoring a saved size to dividing by the rate. Division only undoes the multiplication if the size was not touched in between. Restoring a snapshot is exact, even after several widen attempts or after something else changed the size. I also guard the widening itself with the flag, so a second down while already widened cannot stack another factor of ten. The rate moves into a private constant so the number appears once. I keep `boxColliderSize` as the thing being changed, because `StageAbstract` probably applies it to the collider.

In `DidFingerDown`, the widening becomes conditional and records `dragFingerIndex = ev.Finger.Index`, which is always 0 at that point. The second-finger branch still drops the mino as incorrect and returns, but it now calls `EndDrag` after the drop, before returning. The drop ends whatever drag was in progress, so the box goes back at once rather than waiting for some later up. I leave `dragging` alone in that branch. The conveyor item reads and resets that flag itself, and I do not want to change when the conveyor resumes.

`DidFingerUp` ignores an up from a finger other than the one owning an active drag. Such an up should not end someone else's drag, shrink the box or remove the colliders. Every other up calls `EndDrag` in place of the division, then does `RemoveAllCollider` and `dragging = false` as before. An up with no active drag therefore still removes colliders and clears `dragging`, just as today; only the shrink disappears. The `minoEnabled` early return stays, so the header promise that every handler returns at once while disabled still holds.

`DidFingerMove` gets one guard after the `minoEnabled` check. While a drag is active, moves from another finger are ignored. The existing `isMoved` / `mino.selected` logic is unchanged inside a drag. The first move still needs `selected`, clears it and sets `isMoved`, and later moves from the owning finger pass. Because `EndDrag` now clears `isMoved`, the next drag starts from the selected check again. `DidFingerDown` sets `selected` to true, so a normal new drag is unaffected.

State also has to be reset outside the handlers. `Prepare` calls `EndDrag` inside its delegate, next to `minoEnabled = true`. A drag cut off by disabling the mino, where the up returned early, then does not leak into the next use. `RegisterCollider` sets a fresh 279 box, so it also clears the widened flag and sets the saved size to match. A box rebuilt mid-session is then never replaced by a stale snapshot. I leave `dragFingerIndex` there, since registering a collider does not end a finger's drag.

Some cases are deliberately left alone. If `minoEnabled` goes false between down and up, the widened box stays until `Prepare` or `RegisterCollider` runs, as it does today. Changing that would break the documented behaviour that disabled handlers do nothing. I also leave the branch that drops another item's selected mino as it is. That mino belongs to a different item object with its own session state. I assume `FingerMotionEvent` and `FingerUpEvent` expose `Finger.Index` the same way `FingerDownEvent` does. That is probably so, since they share the gesture library's finger event base, but it still has to be checked against the build.

With the new lines, the examples come out right. Finger 1 down then up on a 279 box: the down ends nothing and returns, and the up sees no active drag and does not shrink, so the box stays 279. Finger 0 down (2790), finger 1 down on the same object (dropped, `EndDrag` restores 279), finger 1 up (no active drag, 279), finger 0 up (no active drag, 279). A plain single drag goes 279, 2790, 279 as before.

A test should replay these sequences and assert `boxColliderSize` after each event. It should also check that a move with index 1 during a finger-0 drag leaves `transform.position` unchanged. Another case: after an up, a move with `mino.selected` false is ignored. Finally, `Prepare` after an interrupted drag should leave the box at its pre-drag size.

The header comment describes the old multiply-and-divide pairing rule, so it needs rewording. The `isMoved` doc comment also gains a note that the flag is cleared when the drag ends.

@@ -3,9 +3,10 @@
  * random MinoSetting, checking it against the board found by the name "stage_mino_lines". If a
  * pick is accepted, Perform builds the Mino and turns on dragging. Finger down makes this mino the
  * stage-wide selection, drops any other selected mino as incorrect, widens the hit box and
- * highlights the mino. Finger move makes the mino follow the finger, and finger up shrinks the hit
- * box back. Down and up must come in pairs, because one multiplies the collider size by 10 and the
- * other divides it.
+ * highlights the mino. Finger move makes the mino follow the finger that started the drag, and
+ * finger up from that finger ends the drag and puts the hit box back to the size it had before
+ * finger down. The hit box is widened at most once per drag, so a finger up without a matching
+ * finger down, or an up from another finger, never shrinks it below its normal size.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,23 @@
         public Mino mino;
         /// <summary>
         /// Set by the first accepted move. After that, later moves skip the selected check, because
-        /// DidFingerMove clears mino.selected itself.
+        /// DidFingerMove clears mino.selected itself. Cleared again when the drag ends.
         /// </summary>
         private bool isMoved = false;
+        /// <summary>
+        /// Index of the finger that started the current drag, or -1 while no drag is active.
+        /// </summary>
+        private int dragFingerIndex = -1;
+        /// <summary>
+        /// True while the hit box is widened for a drag. Guards against widening twice, and against
+        /// shrinking a hit box that was never widened.
+        /// </summary>
+        private bool colliderWidened = false;
+        /// <summary>
+        /// Hit box size taken just before widening; put back as it is when the drag ends.
+        /// </summary>
+        private Vector3 colliderSizeBeforeDrag = Vector3.zero;
+        private const float colliderWidenRate = 10.0f;
         [HideInInspector]
         public bool dragging;
         [HideInInspector]
@@ -42,6 +57,9 @@
         {
             prepareDelegate += () =>  {
                 minoEnabled = true;
+                // A drag cut off earlier (for example while the mino was disabled) must not leak
+                // into the next use.
+                EndDrag();
 
                 position = new Vector3(0.0f, 0.0f, -50.0f);
                 scale = Vector3.one;
@@ -100,6 +118,10 @@
             if(minoEnabled == false) {
                 return;
             }
+            // While a drag is active, only the finger that started it may move the mino.
+            if(0 <= dragFingerIndex && ev.Finger.Index != dragFingerIndex) {
+                return;
+            }
             // すでにドラッグアウトしていればとりあえず色々回避
             if(isMoved == false) {
                 // このミノオブジェクトがStageのselectedでなければ何もしない（例えば、集中線などの上で動かしているときなど）
@@ -136,9 +158,11 @@
                 return;
             }
             // Any finger other than index 0, such as a second touch, drops the mino as incorrect
-            // and skips selection.
+            // and skips selection. The drop also ends any drag still running, so the hit box goes
+            // back at once instead of waiting for a later finger up.
             if(0 < ev.Finger.Index) {
                 mino.DidDropIncorrectMino(mino);
+                EndDrag();
                 return;
             }
             // 別のが選択されていたらそいつを不正解判定して戻す
@@ -152,7 +176,14 @@
             mino.BringToFront();
 
             // 当たり判定を広げる
-            boxColliderSize *= 10.0f;
+            // Widened only once per drag; the size before widening is kept so that finger up can
+            // put it back exactly.
+            if(false == colliderWidened) {
+                colliderSizeBeforeDrag = boxColliderSize;
+                boxColliderSize *= colliderWidenRate;
+                colliderWidened = true;
+            }
+            dragFingerIndex = ev.Finger.Index;
 
             dragging = true;
 
@@ -176,8 +207,14 @@
                 return;
             }
 
+            // A finger other than the one that started the drag does not end it.
+            if(0 <= dragFingerIndex && ev.Finger.Index != dragFingerIndex) {
+                return;
+            }
+
             // 当たり判定を戻す
-            boxColliderSize /= 10.0f;
+            // Only a widened hit box is put back; an up without a matching down leaves it as it is.
+            EndDrag();
 
             RemoveAllCollider();
             dragging = false;
@@ -194,8 +231,25 @@
             boxCollider2D.size = new Vector3(279.0f, 279.0f);
             boxColliderCenter = Vector3.zero;
             boxColliderSize = new Vector3(279.0f, 279.0f, 279.0f);
+            // A fresh hit box is not widened, whatever the last drag left behind.
+            colliderWidened = false;
+            colliderSizeBeforeDrag = boxColliderSize;
         }
         public void RemoveCollider() {
+        }
+
+        /// <summary>
+        /// Ends the current drag: puts the hit box back to its size before finger down if it was
+        /// widened, forgets the dragging finger and clears isMoved. Safe to call when no drag is
+        /// active.
+        /// </summary>
+        private void EndDrag() {
+            if(colliderWidened) {
+                boxColliderSize = colliderSizeBeforeDrag;
+                colliderWidened = false;
+            }
+            dragFingerIndex = -1;
+            isMoved = false;
         }
     }
 }
